On the truck form, the only way to take off a client, account or owner that is already filled in is a detour. The user empties the number or name box and leaves it, a search window opens with nothing to look for, and the selection goes away only once that window is cancelled. Emptying one of these boxes and moving on should simply drop the selection, with its number and name, and open no window. Typed text must still start a search, and the search buttons must still open their windows whatever the boxes hold.

SearchCln, SearchAcc and SearchOwner each take a vIsEmpty flag and a vType string. vType says whether the user is searching by "Name" or "Num", and a trailing "#" marks a call that comes from a search button. None of the three looks at what the user has typed before it starts building the window. A call for an emptied box is therefore treated like any other and goes on to open a search.

The code that drops a selection sits in the Closed handlers. When DialogResult is not true and the search did not come from a button, the handler sets the id to 0 and blanks the number and name boxes. That is the result a user wants after emptying a box, but it can only be reached by opening a window and then cancelling it. An empty search value probably lists every row. Judging by its name, ShowAndCloseIfOneRowFound may even pick a row by itself when only one exists, which is the opposite of what emptying the box means.

Take a client with id 7 and number 105. The user deletes 105 from the number box and tabs on, and the call is SearchCln(false, "Num"). Under the present lines a client window opens; only after a cancel does frmSearchDrv_Closed set _ClnId to 0 and blank txtClnNum and txtClnName. Under the new lines IsBoxEmptied receives false, "Num", an empty number and the old name. It picks the number text, finds it blank and returns true. ClearCln then sets _ClnId to 0 and both boxes to "", and SearchCln returns before any window exists.

I want the check at the top of the three Search methods, not in the lost-focus handlers. There are probably two of those handlers for each kind of record, one for the number and one for the name, so checking there would mean repeating the same decision six times. The Search methods already receive everything that matters: vType names the box, the "#" tells a button from a lost focus, and vIsEmpty says the caller wants a blank start. Returning there also leaves whatever the handlers do after the call, such as resetting the change flag, exactly as it is.

Button searches need care. A button may legitimately ask for a search while the boxes are empty, because that is how a new truck gets its first client or owner. vIsEmpty alone is not a safe test, since a button can pass false together with the marker. IsBoxEmptied therefore returns false as soon as vIsEmpty is true or vType contains "#". For SearchOwner(false, "Name#") with both owner boxes empty it returns false, and the owner window opens as it does today.

For a lost-focus call, only the box the user left counts. With "Num" the number text decides, and otherwise the name text does. If the user empties the name but the number still shows the old value, the selection is dropped all the same, because the number and name describe one record and half a pair is misleading. I trim the text before comparing, so a box holding only spaces counts as empty. The vType comparison uses ToUpper, in the way the file already compares such values.

The clearing itself moves into ClearCln, ClearAcc and ClearOwner, and the cancel branches of the Closed handlers call them too. The two routes to an empty selection then cannot drift apart: a cancelled lost-focus search and an emptied box leave the same id and the same two blank boxes. A cancelled button search still skips the clearing, because the condition around it stays. IsBoxEmptied takes the texts as strings, not the controls, so it depends on nothing about the control types.

Setting the boxes to "" may raise the shared change flag again, depending on how its helper listens; that still has to be checked. If it does, leaving an empty box a second time only clears what is already clear. The cancel path writes to the same boxes today, so this brings in no new kind of event. Focus also improves: no window opens, so nothing pulls the user back from the control they moved to.

Everything new is private and the method signatures keep their shape, so the search page and the main menu, which create this page with 0 or an existing truck id, need no change. The comment on SearchOwner says focus returns to the name box whenever vIsEmpty is false, which would no longer hold for an emptied box, so I correct it. The comment on SearchCln gains the new rule as well.

A test should pin down that emptying either box of each pair sets the id to 0, blanks both boxes and adds no window to the host. It should also check that spaces behave like an empty box, that typed text such as "105" still opens a search, and that a "#" call with empty boxes still opens one. Finally, cancelling a button search must keep the client that was there before.

@@ -403,12 +403,52 @@
             tabOrder.TabOderedCount -= 1;
         }
         /// <summary>
+        /// True when a lost-focus search was started from a box the user has emptied. vType picks
+        /// the number or the name text. Button searches ("#" or vIsEmpty) never count, because they
+        /// must open their window even when the boxes are empty.
+        /// </summary>
+        private bool IsBoxEmptied(bool vIsEmpty, string vType, string vNumText, string vNameText)
+        {
+            if (vIsEmpty || vType.Contains("#"))
+                return false;
+            string typedText = (vType.ToUpper() == "Num".ToUpper()) ? vNumText : vNameText;
+            return typedText.Trim() == "";
+        }
+        /// <summary>
+        /// Drops the selected client. ClearAcc and ClearOwner do the same for their own record: the
+        /// id and both boxes always go together.
+        /// </summary>
+        private void ClearCln()
+        {
+            _ClnId = 0;
+            txtClnNum.Text = "";
+            txtClnName.Text = "";
+        }
+        private void ClearAcc()
+        {
+            _AccId = 0;
+            txtAccNum.Text = "";
+            txtAccNameA.Text = "";
+        }
+        private void ClearOwner()
+        {
+            _OwnerId = 0;
+            txtLgsOwnerNum.Text = "";
+            txtLgsOwnerNameA.Text = "";
+        }
+        /// <summary>
         /// Opens a client search window. vType is "Name" or "Num", which picks the column the user
         /// searches in. A trailing "#" marks a call from a search button. vIsEmpty true means the
-        /// search starts blank and no control is chosen for focus after it closes.
+        /// search starts blank and no control is chosen for focus after it closes. A lost-focus
+        /// search from an emptied box clears the client and opens no window.
         /// </summary>
         private void SearchCln(bool vIsEmpty, string vType)
         {
+            if (IsBoxEmptied(vIsEmpty, vType, txtClnNum.Text, txtClnName.Text))
+            {
+                ClearCln();
+                return;
+            }
             // The "#" is removed before comparing vType, then re-added to UserState so
             // frmSearchDrv_Closed can tell a button search from a lost-focus search.
             bool LostFocusFromSearchButton = vType.Contains("#");
@@ -487,9 +527,7 @@
                 // cancelled button search keeps the existing selection.
                 if (!LostFocusFromSearchButton)
                 {
-                    _ClnId = 0;
-                    txtClnNum.Text = "";
-                    txtClnName.Text = "";
+                    ClearCln();
                 }
 
             }
@@ -536,6 +574,11 @@
         /// </summary>
         private void SearchAcc(bool vIsEmpty, string vType)
         {
+            if (IsBoxEmptied(vIsEmpty, vType, txtAccNum.Text, txtAccNameA.Text))
+            {
+                ClearAcc();
+                return;
+            }
             bool LostFocusFromSearchButton = vType.Contains("#");
             if (LostFocusFromSearchButton)
                 vType = vType.Replace("#", "");
@@ -601,9 +644,7 @@
             {
                 if (!LostFocusFromSearchButton)
                 {
-                    _AccId = 0;
-                    txtAccNum.Text = "";
-                    txtAccNameA.Text = "";
+                    ClearAcc();
                 }
 
             }
@@ -611,10 +652,16 @@
 
         /// <summary>
         /// Opens an owner search from the "LGS"/"OWNER" source, following the same "Name"/"Num" and
-        /// "#" rules as SearchCln. Focus goes back to the owner name box when vIsEmpty is false.
+        /// "#" rules as SearchCln. When a window opens and vIsEmpty is false, focus goes back to
+        /// the owner name box.
         /// </summary>
         private void SearchOwner(bool vIsEmpty, string vType)
         {
+            if (IsBoxEmptied(vIsEmpty, vType, txtLgsOwnerNum.Text, txtLgsOwnerNameA.Text))
+            {
+                ClearOwner();
+                return;
+            }
             bool LostFocusFromSearchButton = vType.Contains("#");
             if (LostFocusFromSearchButton)
                 vType = vType.Replace("#", "");
@@ -680,9 +727,7 @@
             {
                 if (!LostFocusFromSearchButton)
                 {
-                    _OwnerId = 0;
-                    txtLgsOwnerNum.Text = "";
-                    txtLgsOwnerNameA.Text = "";
+                    ClearOwner();
                 }
 
             }
